Refreshing one column of a file list item only works as documented when the shell can resolve the item. When it cannot, the path-based fallback ignores which column was asked for and rewrites the caption and the folder, size and type columns. In both cases a single-column refresh also marks the item as having all its column info, so a later fill-if-needed leaves the rest stale or blank. A single-column refresh should touch only that column, plus an empty caption, and should not count as a complete fill. Filling the whole row should behave as it does today.

The summary on FillSubitems(int) makes a clear promise: a negative p_Index fills every column from index 1 up, and a non-negative one fills only that column. The fallback cannot keep that promise. Wherever the item turns out to be unresolvable, the code calls FillShellColumns(), which takes no argument, so the requested index is lost at the call. That happens when the id list is invalid, when resolving by path leaves the list null, and in the three catch blocks for a missing file, a missing directory and an invalid state.

Once inside, FillShellColumns has nothing to go on, so it does everything. It sets Text to the file name, writes the directory into the in-folder column if there is one, reads the file length for the size column and works out the type text. For a whole-row fill that is right. For one column it is wasted work, and it also overwrites texts the caller did not ask about, including a caption that may already hold something friendlier than the bare file name.

The second half of the problem is ColumnInfoAvailable. FillSubitemsIfNeeded checks that flag to decide whether an item still needs filling. The shell path sets it after its loop whatever p_Index was, so refreshing one column of a fresh item declares the whole row ready. FileList calls FillSubitemsIfNeeded on a pair of items, probably while comparing them for a sort, and that is where a blank text in an unfilled column would do harm.

The two halves have to be solved together. At present the fallback's habit of filling everything hides the flag problem on that path: the flag is true and the texts really are there. If I only made the fallback selective and left its unconditional ColumnInfoAvailable = true in place, I would bring the shell path's fault into the fallback as well. So both paths set the flag only when p_Index is negative. Neither ever clears it, so refreshing one column of an item that is already complete leaves it complete.

Take an item at C:\a\report.txt with an invalid id list, in a list whose size column is 1, type column 2 and in-folder column 3, and with the caption "My report". Today FillSubitems(2) changes the caption to report.txt, reads the length for column 1, writes the type into column 2 and C:\a into column 3, and sets the flag. With the new lines, only column 2 changes. The caption stays "My report", no length is read, and ColumnInfoAvailable keeps its earlier value. FillSubitems(-1) on the same item still gives all four texts and sets the flag.

On the shell side, take a fresh item that resolves normally and a call to FillSubitems(1). Today the flag is true afterwards, so a following FillSubitemsIfNeeded does nothing. With the new condition the flag stays false, and the following call does one full fill. The cost is that a caller who refreshes single columns on fresh items will see one complete fill later on. I accept that, because the alternative is a row that claims texts it does not have.

The caption needs a rule of its own, since it is not one of the columns numbered from 1. A whole-row fallback keeps setting it unconditionally. A single-column fallback sets it only when it is empty, so an unresolvable item never ends up nameless but an existing caption survives. An index of 0 follows the same rule. An index that matches none of the three columns the fallback knows how to build writes no column text at all, which is the honest result for a path-only source.

I considered leaving FillShellColumns alone and having FillSubitems write the single column itself before falling back. That would repeat the directory, size and type logic at five call sites. Passing the index down is simpler. I keep the parameterless FillShellColumns as a call with -1, because it is internal and other code may well use it; such callers still get the full row and the flag.

Inside the method I keep the existing guards for absent columns and put the index test within them, so Index is only read from a column that exists. It also means the length is read only when the size column is wanted. That matters most in the catch blocks, where the file may be gone; how IO.File.GetLength treats a missing path still has to be checked, but a request for the type column no longer depends on the answer.

Tests should pin down four things: a single-column fill on an invalid id list changes only that subitem and leaves a non-empty caption alone; an empty caption is still filled in that case; ColumnInfoAvailable stays false after a single-column fill on either path and becomes true after a fill with -1; and the parameterless fallback matches the -1 call. The comments that describe when the flag is set also need to say it now depends on a complete fill.

@@ -1,8 +1,9 @@
 /*
  * Fills a file list item's column texts, renames it, and completes its icon and display details.
  * FillSubitems asks the shell for each column's text. When the item cannot be resolved, it falls
- * back to FillShellColumns, which builds the columns from the path alone. Both set
- * ColumnInfoAvailable, which FillSubitemsIfNeeded checks. AcquireImageIndecesViaThreadPool queues
+ * back to FillShellColumns, which builds the columns from the path alone. Both can fill a single
+ * column, but only a fill of every column sets ColumnInfoAvailable, which FillSubitemsIfNeeded
+ * checks. AcquireImageIndecesViaThreadPool queues
  * CompleteDetailsCallback on a worker thread, and that callback calls CompleteDetails.
  * CompleteDetails sets the icon or thumbnail, the colours and the cut state under a monitor on the
  * item. DetailsCompleted, set only when that work finishes, makes later calls return at once.
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// A negative p_Index fills all columns from index 1 up; a non-negative value fills only
-        /// that column. Items not hosted in a FileList are left unchanged.
+        /// that column, whether its text comes from the shell or from the path, and does not set
+        /// ColumnInfoAvailable. Items not hosted in a FileList are left unchanged.
         /// </summary>
         internal override void FillSubitems(int p_Index)
         {
@@ -61,7 +63,7 @@
                 // columns come from the file system.
                 if (AbsoluteItemIdList.IsInvalid)
                 {
-                    FillShellColumns();
+                    FillShellColumns(p_Index);
                 }
                 else
                 {
@@ -87,7 +89,7 @@
                         // back to file-system columns.
                         if (m_AbsoluteItemIdList == null)
                         {
-                            FillShellColumns();
+                            FillShellColumns(p_Index);
                             return;
                         }
 
@@ -98,17 +100,17 @@
                     {
                         // A missing file or directory, or an invalid state while resolving, falls
                         // back to the file-system columns and skips the shell loop.
-                        FillShellColumns();
+                        FillShellColumns(p_Index);
                         return;
                     }
                     catch (System.IO.DirectoryNotFoundException)
                     {
-                        FillShellColumns();
+                        FillShellColumns(p_Index);
                         return;
                     }
                     catch (InvalidOperationException)
                     {
-                        FillShellColumns();
+                        FillShellColumns(p_Index);
                         return;
                     }
 
@@ -185,8 +187,13 @@
                         }
 
                         // This is reached only if the loop finished without an exception, so a
-                        // failed fill is retried by FillSubitemsIfNeeded.
-                        this.ColumnInfoAvailable = true;
+                        // failed fill is retried by FillSubitemsIfNeeded. A single-column fill
+                        // leaves the flag alone, because the other columns may still be empty.
+                        if (p_Index < 0)
+                        {
+                            this.ColumnInfoAvailable = true;
+                        }
+
                         // sb is disposed and cleared here so the finally block does not dispose it
                         // again; there it is disposed only when the loop ended early with an exception.
                         sb.Dispose();
@@ -214,34 +221,67 @@
         }
         
         /// <summary>
+        /// Builds the caption and every path-based column.
+        /// </summary>
+        internal void FillShellColumns()
+        {
+            FillShellColumns(-1);
+        }
+        
+        /// <summary>
         /// Builds columns from the path alone: the caption is the file name, the in-folder column
         /// gets the directory, the size comes from the file length, and the type comes from the
         /// extension and the folder flag. Only columns the list actually shows are set.
-        /// </summary>
-        internal void FillShellColumns()
+        /// A non-negative p_Index limits this to that column and to a caption that is still empty.
+        /// </summary>
+        internal void FillShellColumns(int p_Index)
         {
             FileList fl = ListView as FileList;
 
-            Text = IO.PathHelpers.GetFileName(Path);
+            // A single-column fill keeps an existing caption.
+            if ((p_Index < 0) || String.IsNullOrEmpty(Text))
+            {
+                Text = IO.PathHelpers.GetFileName(Path);
+            }
 
             if (fl.InFolderColumnIndex > 0)
             {
-                SubItems[(int)fl.InFolderColumnIndex].Text = IO.PathHelpers.GetDirectoryName(Path);
+                int folderIndex = (int)fl.InFolderColumnIndex;
+
+                if ((p_Index < 0) || (folderIndex == p_Index))
+                {
+                    SubItems[folderIndex].Text = IO.PathHelpers.GetDirectoryName(Path);
+                }
             }
 
             // Looking up a column by SHCOLUMNID gives null when that column is not in the list, so
             // absent columns are skipped.
             if (fl.Columns[SHCOLUMNID.ShellColumnSize] != null)
             {
-                SubItems[fl.Columns[SHCOLUMNID.ShellColumnSize].Index].Text = DataObjectIds.SizeFormatter.GetFileSizeStr(IO.File.GetLength(Path), false);
+                int sizeIndex = fl.Columns[SHCOLUMNID.ShellColumnSize].Index;
+
+                // The file length is read only when the size column is wanted.
+                if ((p_Index < 0) || (sizeIndex == p_Index))
+                {
+                    SubItems[sizeIndex].Text = DataObjectIds.SizeFormatter.GetFileSizeStr(IO.File.GetLength(Path), false);
+                }
             }
 
             if (fl.Columns[SHCOLUMNID.ShellColumnElementType] != null)
             {
-                SubItems[fl.Columns[SHCOLUMNID.ShellColumnElementType].Index].Text = SystemImageListHelper.GetFileType(IO.PathHelpers.GetExtension(Path), IsFolder());
-            }
-
-            ColumnInfoAvailable = true;
+                int typeIndex = fl.Columns[SHCOLUMNID.ShellColumnElementType].Index;
+
+                if ((p_Index < 0) || (typeIndex == p_Index))
+                {
+                    SubItems[typeIndex].Text = SystemImageListHelper.GetFileType(IO.PathHelpers.GetExtension(Path), IsFolder());
+                }
+            }
+
+            // Only a complete fill counts as available column info.
+            if (p_Index < 0)
+            {
+                ColumnInfoAvailable = true;
+            }
         }
         
         /// <summary>
